The server's chest scan is slower than it needs to be because of how game methods are looked up. Every temporary inventory and every inventory load searches the game's `Inventory` type again for the same constructor and `Load` overload. Every per-object key/value read rescans the whole static method table of `ZDOExtraData`. These lookups give the same answer for the life of the process, yet they repeat for each container and each object examined.

The scan should do this reflective work once. Results, the "Via" text and the exceptions raised when a method is absent must stay exactly as they are today.

Each time `ZdoKeys` runs, it calls `typeof(ZDOExtraData).GetMethods(AnyStatic)`. That builds a fresh array of every static method on the type. It then calls `GetParameters()` on each method named `GetData` to find the nine-parameter aggregate overload.

When that overload is absent, the fallback path is worse. Each of the seven per-type getters goes through `CallStatic`, and `CallStatic` repeats the full `GetMethods` scan and a LINQ filter for every name. One fallback call to `ZdoKeys` therefore copies the method table eight times. On success the method also builds the `Via` string by concatenating in `Visibility(aggregate)`, which is fixed per build.

The inventory helpers do the same kind of thing. `NewTemporaryInventory` calls `GetConstructor` on every call, and `LoadInventory` calls `GetMethod("Load", …)` on every call. The chest scanner calls both once per container it reads, so a world with many chests pays for two member searches per chest. `ZdoKeys` probably sits on a similar per-object path. None of these answers can change while the game runs, because the installed build is fixed.

The file already has a pattern for this: the sixteen `AccessTools.FieldRef` fields are resolved in static initialisers. I will follow it. The aggregate `GetData` method, the seven per-type getters, the `Inventory(bool)` constructor and `Inventory.Load(ZPackage, bool)` become `private static readonly` fields filled when the class initialises.

The `Via` text for the aggregate case becomes a static string too. It is built from the resolved method in exactly the same way as now, or left null when there is no aggregate. The call sites then read a field instead of searching.

I considered resolving lazily on first use instead. That would need a flag or a null check per target, and it would make a null meaning "not found" hard to tell apart from "not yet looked up". Static initialisers avoid both problems and match how the field refs already behave.

Keeping the name-based `CallStatic` and memoising inside it by name would also work. But that needs a dictionary keyed by type and name, which is more machinery than seven known getters deserve.

So the matching logic moves into a small `FindStatic(t, name, parameterCount)`. It keeps the present rule exactly: name and parameter count only, first match wins, null when nothing matches. The aggregate lookup uses it with 9 and each getter with 1, the same count the old calls got from passing the single `id`. `CallStatic` becomes a thin invoker that takes the pre-resolved `MethodInfo` plus the type and name. It uses those only to raise `MissingMethodException(t.Name, name)` when the method is null, so the exception and its message are unchanged.

Ordering matters for the fallback. Today, if `GetVec3s` is missing, `GetFloats` is still invoked first and then the exception is thrown for `GetVec3s`. The new code keeps the null check at the call, in the same order. The same getter runs first and the same exception follows, and the partly filled set is still never returned. The comment above those calls stays true as written.

`NewTemporaryInventory` still returns null when no single-bool constructor exists. `LoadInventory` still throws `MissingMethodException("Inventory", "Load(ZPackage, Boolean)")`. Only where the lookup happens moves.

Here is an example on a build with the aggregate overload. Today each call scans the method table and builds "ZDOExtraData.GetData (" plus the visibility plus ")". With the change, each call reads `AggregateGetData`, invokes it, and assigns the precomputed `AggregateVia`. For a public method both give the text "ZDOExtraData.GetData (public)".

A second example is a scan of 500 chests. Today that performs 500 constructor searches and 500 `Load` searches. Afterwards it performs one of each at class initialisation. The per-call work that remains is the unavoidable `object[]` for the invocation arguments.

The main edge case is failure timing. Every lookup here uses `GetMethods`, `GetConstructor` or `GetMethod`, which return null rather than throw when nothing matches. A missing member therefore still surfaces at the call, as now, and not as a type-initialisation failure. Only a genuinely broken type, one whose parameter types fail to load, would now fail during class initialisation instead of at the first call. `SelfCheck` already catches and reports that kind of failure at startup, and the field refs share that fate anyway.

Static field initialisers run in textual order. `AggregateVia` is declared after `AggregateGetData` and only calls the static `Visibility` method, so it sees the resolved value. The header comment, which says the static field refs are resolved at class initialisation, should also mention these methods and the constructor.

A test should pin down several things. With the aggregate present, `Via` must equal the old concatenated text. Removing a per-type getter must still raise `MissingMethodException` naming `ZDOExtraData` and that getter. `NewTemporaryInventory` followed by `LoadInventory` must produce the same items as before across repeated calls.

@@ -4,9 +4,9 @@
  * reports, a deaths counter, and equipment, knowledge, skill and minimap fields. Most lookups that
  * can come up empty return null, -1, 0 or "missing" instead of throwing. The ZDO getter fallback
  * and inventory loading throw MissingMethodException when their method is absent. Invoke unwraps
- * TargetInvocationException so callers see the game's own exception. The static field refs are
- * resolved when the class initialises, and SelfCheck forces that lookup and reports its failure at
- * startup.
+ * TargetInvocationException so callers see the game's own exception. The static field refs, and the
+ * methods and constructor called for each scanned object, are resolved once when the class
+ * initialises, and SelfCheck forces that lookup and reports its failure at startup.
  */
 using System;
 using System.Collections;
@@ -63,13 +63,24 @@
             public List<KeyValuePair<int, byte[]>> ByteArrays = new List<KeyValuePair<int, byte[]>>();
         }
 
+        // The getters are resolved once, when the class initialises, instead of on every call:
+        // GetMethods copies the whole static method table of ZDOExtraData into a fresh array each
+        // time, and ZdoKeys runs once per object examined. The aggregate overload is recognised
+        // only by its name and its count of nine parameters, not by its parameter types.
+        private static readonly MethodInfo AggregateGetData = FindStatic(typeof(ZDOExtraData), "GetData", 9);
+        private static readonly string AggregateVia = AggregateGetData == null ? null : "ZDOExtraData.GetData (" + Visibility(AggregateGetData) + ")";
+        private static readonly MethodInfo FloatsGetter = FindStatic(typeof(ZDOExtraData), "GetFloats", 1);
+        private static readonly MethodInfo Vec3sGetter = FindStatic(typeof(ZDOExtraData), "GetVec3s", 1);
+        private static readonly MethodInfo QuaternionsGetter = FindStatic(typeof(ZDOExtraData), "GetQuaternions", 1);
+        private static readonly MethodInfo IntsGetter = FindStatic(typeof(ZDOExtraData), "GetInts", 1);
+        private static readonly MethodInfo LongsGetter = FindStatic(typeof(ZDOExtraData), "GetLongs", 1);
+        private static readonly MethodInfo StringsGetter = FindStatic(typeof(ZDOExtraData), "GetStrings", 1);
+        private static readonly MethodInfo ByteArraysGetter = FindStatic(typeof(ZDOExtraData), "GetByteArrays", 1);
+
         public static ZdoKeySet ZdoKeys(ZDOID id)
         {
             ZdoKeySet set = new ZdoKeySet();
-            // The aggregate overload is recognised only by its name and its count of nine
-            // parameters, not by its parameter types.
-            MethodInfo aggregate = typeof(ZDOExtraData).GetMethods(AnyStatic)
-                .FirstOrDefault(m => m.Name == "GetData" && m.GetParameters().Length == 9);
+            MethodInfo aggregate = AggregateGetData;
             if (aggregate != null)
             {
                 // Slots 1 to 8 are out parameters passed as null. Reflection writes their results
@@ -82,18 +93,18 @@
                 Copy(args[1], set.Floats); Copy(args[2], set.Vec3s); Copy(args[3], set.Quats);
                 Copy(args[4], set.Ints); Copy(args[5], set.Longs); Copy(args[6], set.Strings);
                 Copy(args[7], set.ByteArrays);
-                set.Via = "ZDOExtraData.GetData (" + Visibility(aggregate) + ")";
+                set.Via = AggregateVia;
                 return set;
             }
             // If any per-type getter is absent, CallStatic throws MissingMethodException and the
             // partly filled set is never returned.
-            Copy(CallStatic(typeof(ZDOExtraData), "GetFloats", id), set.Floats);
-            Copy(CallStatic(typeof(ZDOExtraData), "GetVec3s", id), set.Vec3s);
-            Copy(CallStatic(typeof(ZDOExtraData), "GetQuaternions", id), set.Quats);
-            Copy(CallStatic(typeof(ZDOExtraData), "GetInts", id), set.Ints);
-            Copy(CallStatic(typeof(ZDOExtraData), "GetLongs", id), set.Longs);
-            Copy(CallStatic(typeof(ZDOExtraData), "GetStrings", id), set.Strings);
-            Copy(CallStatic(typeof(ZDOExtraData), "GetByteArrays", id), set.ByteArrays);
+            Copy(CallStatic(typeof(ZDOExtraData), "GetFloats", FloatsGetter, id), set.Floats);
+            Copy(CallStatic(typeof(ZDOExtraData), "GetVec3s", Vec3sGetter, id), set.Vec3s);
+            Copy(CallStatic(typeof(ZDOExtraData), "GetQuaternions", QuaternionsGetter, id), set.Quats);
+            Copy(CallStatic(typeof(ZDOExtraData), "GetInts", IntsGetter, id), set.Ints);
+            Copy(CallStatic(typeof(ZDOExtraData), "GetLongs", LongsGetter, id), set.Longs);
+            Copy(CallStatic(typeof(ZDOExtraData), "GetStrings", StringsGetter, id), set.Strings);
+            Copy(CallStatic(typeof(ZDOExtraData), "GetByteArrays", ByteArraysGetter, id), set.ByteArrays);
             set.Via = "ZDOExtraData.Get<Type>s (0.221.x API)";
             return set;
         }
@@ -104,13 +115,22 @@
         }
 
         /// <summary>
-        /// Matches on name and argument count only, and takes the first overload found, so
-        /// overloads that differ only in parameter types are not told apart.
-        /// </summary>
-        private static object CallStatic(Type t, string name, params object[] args)
-        {
-            MethodInfo method = t.GetMethods(AnyStatic)
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        /// Matches on name and parameter count only, and takes the first overload found, so
+        /// overloads that differ only in parameter types are not told apart. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static MethodInfo FindStatic(Type t, string name, int parameterCount)
+        {
+            return t.GetMethods(AnyStatic)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameterCount);
+        }
+
+        /// <summary>
+        /// Invokes a method resolved by FindStatic. The type and name are used only to throw
+        /// MissingMethodException when the lookup found nothing.
+        /// </summary>
+        private static object CallStatic(Type t, string name, MethodInfo method, params object[] args)
+        {
             if (method == null) throw new MissingMethodException(t.Name, name);
             return Invoke(method, null, args);
         }
@@ -140,19 +160,24 @@
         // Item capture surface: a temporary inventory built through its (bool) constructor and the
         // inventory loader, both resolved reflectively.
         // ---------------------------------------------------------------
+        // Both are resolved once when the class initialises, since the chest scan builds and loads
+        // a temporary inventory for every container it reads.
+        private static readonly ConstructorInfo TemporaryInventoryCtor = typeof(Inventory).GetConstructor(
+            AnyInstance, null, new[] { typeof(bool) }, null);
+        private static readonly MethodInfo InventoryLoad = typeof(Inventory).GetMethod("Load", AnyInstance, null,
+            new[] { typeof(ZPackage), typeof(bool) }, null);
+
         public static Inventory NewTemporaryInventory()
         {
             // Needs a constructor taking exactly one bool, which is called with true. Returns null
             // when no such constructor exists.
-            ConstructorInfo ctor = typeof(Inventory).GetConstructor(
-                AnyInstance, null, new[] { typeof(bool) }, null);
+            ConstructorInfo ctor = TemporaryInventoryCtor;
             return ctor == null ? null : (Inventory)Invoke(ctor, null, new object[] { true });
         }
 
         public static void LoadInventory(Inventory inv, ZPackage pkg, bool flag)
         {
-            MethodInfo m = typeof(Inventory).GetMethod("Load", AnyInstance, null,
-                new[] { typeof(ZPackage), typeof(bool) }, null);
+            MethodInfo m = InventoryLoad;
             if (m == null) throw new MissingMethodException("Inventory", "Load(ZPackage, Boolean)");
             Invoke(m, inv, new object[] { pkg, flag });
         }
